Two chart tests end with a check that a point is no longer drawn, but they never show that the point was drawn at that spot beforehand. If rendering placed the point somewhere else, or dropped it, those checks would still pass. The wheel test and the clearing test should first prove the point is there. Clearing should also be shown to empty channel 1, not just channel 0.

Two tests end with a negative pixel check that nothing anchors. The wheel test adds channel 0's point (1000, 1000) and renders once, but throws the bitmap away. After one notch it asserts that the old spot (331, 161) holds no channel 0 pixel. The clearing test never renders before ClearData. Afterwards it asserts only that GetXData(0) and (331, 201) are empty. An empty spot proves something only if the point was painted there to begin with. As written, both checks pass just as well if the point was never drawn at all, or was drawn somewhere else. That is a real gap. The wheel test means to show the point moved, and the clearing test means to show the point disappeared. Neither shows it.

For the wheel test, I check the first render instead of discarding it. At the default scale a cell is 50 by 40 pixels for 1000 units. So (1000, 1000) lands at 281 + 50 = 331 across and 201 - 40 = 161 down. That is exactly the spot the later check says is left empty. With the new check, a failure of the "left empty" assertion means the point failed to move, not that it was never there. It is one assertion and needs no new helper, because DrawnNear already takes any bitmap.

For the clearing test, I render before ClearData and assert the point is present. I also extend the test to channel 1. ClearData reads as clearing the whole chart, so it should empty every channel. The test is probably the right place to pin that down, because today only GetXData(0) is inspected. I add channel 1's point (-2000, 1000) with the same three-argument AddData the single-channel test already uses. By the first test's arithmetic it sits at 281 - 100 = 181 and 201 - 40 = 161. Before clearing, I assert channel 0's brush near (331, 201) and channel 1's brush near (181, 161). After clearing, I assert GetXData(1) is empty as well as GetXData(0), and that neither brush is found at its spot. I keep the copy check on GetXData(0) as it is. Adding the channel 1 point does not touch channel 0's data, so that expectation of { 1000f } still holds.

One edge to mind is overlap. The two points are about 150 pixels apart, so neither DrawnNear window sees the other channel's colour. Channel 0 at (331, 201) also stays clear of channel 1 at (181, 161). I use two bitmaps, before and after, so no assertion reads a stale image. If ClearData turns out to leave channel 1 behind, the sharpened test reports it. That is the behaviour the test's name promises.

No check is dropped or loosened. Both existing negative checks stay, and each is now preceded by the positive check that makes it meaningful.

@@ -88,7 +88,9 @@
         {
             var chart = NewChart();
             chart.AddData(0, 1000, 1000);
-            Ui.Render(chart);
+            // Before any wheel the point (1000, 1000) sits one cell right and one up, at
+            // 281 + 50 = 331 and 201 - 40 = 161.
+            Assert.True(DrawnNear(Ui.Render(chart), chart.Chn0Brush, 331, 161));
 
             // One notch up at the origin shrinks the grid from 10 to 8 cells, so a cell becomes
             // 500/8 = 62.5 by 400/8 = 50 pixels.
@@ -107,13 +109,23 @@
         {
             var chart = NewChart();
             chart.AddData(0, 1000, 0);
+            chart.AddData(1, -2000, 1000);
             // GetXData hands out a copy, so adding to it leaves the chart's data unchanged.
             chart.GetXData(0).Add(5);
             Assert.Equal(new[] { 1000f }, chart.GetXData(0));
+            // Both points are drawn before clearing: channel 0's at (331, 201) and channel 1's at
+            // 281 - 100 = 181 and 201 - 40 = 161.
+            var before = Ui.Render(chart);
+            Assert.True(DrawnNear(before, chart.Chn0Brush, 331, 201));
+            Assert.True(DrawnNear(before, chart.Chn1Brush, 181, 161));
 
+            // ClearData empties every channel, and neither point is drawn afterwards.
             chart.ClearData();
             Assert.Empty(chart.GetXData(0));
-            Assert.False(DrawnNear(Ui.Render(chart), chart.Chn0Brush, 331, 201));
+            Assert.Empty(chart.GetXData(1));
+            var after = Ui.Render(chart);
+            Assert.False(DrawnNear(after, chart.Chn0Brush, 331, 201));
+            Assert.False(DrawnNear(after, chart.Chn1Brush, 181, 161));
         }
     }
 }
